The temporary presence row keeps its daily values in thirty-one separate columns, g01 to g31, and the only way to reach one is to write its property name. Code that holds a day number has to spell out all thirty-one cases or fall back on building property names as text. We want to read and set the value of a day by its number, and to go through the days that actually hold a value, in order. A number that matches no day column must fail clearly. Column mapping and existing properties must stay exactly as they are.

The entity for P_GesPresenzeLU_TMP mirrors its table faithfully, which is right for the mapping and awkward for everyone else. The days of a month sit side by side as g01 to g31, each one its own nullable string property with a length of five. The class offers nothing that connects the number 17 to the column g17, so that link lives only in the naming.

Anything that works on presences by day starts from a number: a day taken from a date, a position in a grid, a loop counter. With the class as it stands, such code must either write a branch per column or assemble a name like G07 and look it up by reflection. The first is long and easy to get wrong by one; the second gives up compiler checking and turns a renamed property into a runtime failure. Either way the knowledge ends up outside the class that owns the columns.

I want that knowledge here, once. GetGiorno takes a day and returns the matching property, SetGiorno takes a day and a value and assigns it, and GetGiorniCompilati goes through the month and yields the days that hold something. A small constant, NumeroGiorni, records that there are thirty-one day columns, so a caller's loop has a bound to use instead of a bare literal.

I choose methods over a property that exposes the days as a list or dictionary. This class is an entity: the context exposes it as a DbSet, and public properties are what Entity Framework Core examines when it builds the model. A collection property would need an explicit exclusion, and forgetting it could disturb the mapping or stop the model from building. Methods and constants are not mapping candidates, so the table shape stays as it is with no extra attribute.

Replacing the thirty-one properties with an array is not an option at all. The columns exist in the table, each property carries its own column name, and existing code can use those properties directly. The application also keeps a list of these rows in clsErogante, so the type travels beyond the context. Everything already there therefore keeps its name, type and attributes, and the new members only sit on top.

Inside the two accessors I use a plain switch with one arm per day. Reflection would be shorter, but it would bring back the fragile name building that I want to remove from callers, and it would cost more on each call. A switch is repetitive, yet every arm names a real property, so the compiler notices if one disappears. What the compiler cannot notice is a mistyped pairing, such as day 12 returning G21, and that is where a test earns its place.

Two inputs show the difference. Suppose a row has G01 set to "8", G02 left null and G31 set to "4". Today, code holding the number 31 in a variable has no member to hand it to; it must already know to write G31. With the new members, GetGiorno(31) returns "4", GetGiorno(2) returns null, and GetGiorniCompilati yields day 1 with "8" and then day 31 with "4", and nothing in between.

The second input is a number outside the range. GetGiorno(0) and GetGiorno(32) both throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a short message stating 1 to 31. Returning null for them would be tempting, but null already has a meaning here, namely a day column without a value. Folding a wrong index into that meaning would hide exactly the off-by-one mistakes these methods should bring to light. SetGiorno fails in the same way and leaves the row untouched.

I deliberately do not tie the range to the month of the row. The key holds AnnoMese as a string of at most six characters, which is probably a year followed by a month, but nothing here enforces that. Parsing it to reject day 30 in February would add a failure that depends on a format this class does not guarantee. The table has a g30 column for every row, so GetGiorno(30) simply returns whatever that column holds.

SetGiorno also does not check the length of the value. The limit of five characters is declared by an attribute on each property, and assigning a property directly today does not enforce it either. If the method threw on six characters while the property accepted them, the same assignment would behave in two ways depending on the route. Keeping it a pure assignment means SetGiorno(7, x) and G07 = x are interchangeable, and the limit goes on being applied wherever it is applied now. Null is accepted too, since clearing a day is an ordinary thing to do.

For the list of filled days I have to decide what counts as filled. I treat null, empty and whitespace-only text as no value, because a blank cell says nothing about a presence and a caller would otherwise have to repeat that test. The value itself is handed over as stored, without trimming or number parsing. The row also has a Sessantesimi flag, which may well affect how such text is to be read, so interpreting it belongs to code that knows the rule. A stored "0" is text and is therefore yielded.

GetGiorniCompilati is an iterator, so it reads each column as the caller advances. Setting a later day during the loop is therefore seen when the loop gets there, and no list is allocated for rows that are only scanned once. A caller who needs a fixed copy can build one from the sequence. It returns pairs with named parts, which keeps the day number next to its value without another type to maintain.

There is one limit worth writing down beside the code. These methods work on an object already in memory. A filter that should run in the database must still name the column property, since Entity Framework Core cannot turn an arbitrary method of the entity into SQL. I note this in the comment at the top of the file. The comment on the day columns also gains a pointer to the numbered access, so that someone reading G01 finds it. The only new import is System.Collections.Generic, for the returned sequence.

A test should pin the pairing for all thirty-one days rather than a sample. It can set each property to a distinct text and check that GetGiorno returns the right one, then start from an empty row, call SetGiorno for each day and check the named property. Beyond that it should cover 0 and 32 on both accessors, a row with no values giving an empty sequence, a whitespace-only day being skipped, and the order of the result. A check that the model still has the same columns for this entity would confirm that the mapping has not moved.

@@ -4,8 +4,12 @@
  * coexist as long as IdUtente differs. Apart from the key, the class carries the tVmor, tVmgg, g01
  * to g31, Cofi, Blocco and Descrizione columns of PGesPresenzeLuCausali, with the same types and
  * lengths. It also adds Caus, DataModifica, ValoreAmmesso and Sessantesimi.
+ *
+ * The methods that reach g01 to g31 by day number work on a loaded row and are not mapped. A filter
+ * meant to run in the database must still name the column property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +21,11 @@
 public partial class PGesPresenzeLuTmp
 {
     /// <summary>
+    /// How many day columns a row has, whatever the length of its month.
+    /// </summary>
+    public const int NumeroGiorni = 31;
+
+    /// <summary>
     /// The PrimaryKey attribute's list sets the key order: AnnoMese, then IdUtente, then
     /// CodErogante, Peri, CodDipendente and Codi, whatever the property order. AnnoMese and Peri
     /// are required; null! only silences the compiler, so each must be assigned before the entity
@@ -54,7 +63,7 @@
 
     /// <summary>
     /// g01 to g31 each take at most 5 characters, matching the columns of the same names in
-    /// PGesPresenzeLuCausali.
+    /// PGesPresenzeLuCausali. GetGiorno and SetGiorno reach them by day number.
     /// </summary>
     [Column("g01")]
     [StringLength(5)]
@@ -179,6 +188,90 @@
     [Column("g31")]
     [StringLength(5)]
     public string? G31 { get; set; }
+
+    /// <summary>
+    /// Reads a day column by number: 1 is g01 and 31 is g31. Any other number throws, because null
+    /// already means a day without a value.
+    /// </summary>
+    public string? GetGiorno(int giorno) => giorno switch
+    {
+        1 => G01,
+        2 => G02,
+        3 => G03,
+        4 => G04,
+        5 => G05,
+        6 => G06,
+        7 => G07,
+        8 => G08,
+        9 => G09,
+        10 => G10,
+        11 => G11,
+        12 => G12,
+        13 => G13,
+        14 => G14,
+        15 => G15,
+        16 => G16,
+        17 => G17,
+        18 => G18,
+        19 => G19,
+        20 => G20,
+        21 => G21,
+        22 => G22,
+        23 => G23,
+        24 => G24,
+        25 => G25,
+        26 => G26,
+        27 => G27,
+        28 => G28,
+        29 => G29,
+        30 => G30,
+        31 => G31,
+        _ => throw new ArgumentOutOfRangeException(nameof(giorno), giorno, "Expected 1 to 31.")
+    };
+
+    /// <summary>
+    /// Sets a day column by number, exactly as assigning its property would: the 5-character limit
+    /// is not checked here. A number outside 1 to 31 throws.
+    /// </summary>
+    public void SetGiorno(int giorno, string? valore)
+    {
+        switch (giorno)
+        {
+            case 1: G01 = valore; break;
+            case 2: G02 = valore; break;
+            case 3: G03 = valore; break;
+            case 4: G04 = valore; break;
+            case 5: G05 = valore; break;
+            case 6: G06 = valore; break;
+            case 7: G07 = valore; break;
+            case 8: G08 = valore; break;
+            case 9: G09 = valore; break;
+            case 10: G10 = valore; break;
+            case 11: G11 = valore; break;
+            case 12: G12 = valore; break;
+            case 13: G13 = valore; break;
+            case 14: G14 = valore; break;
+            case 15: G15 = valore; break;
+            case 16: G16 = valore; break;
+            case 17: G17 = valore; break;
+            case 18: G18 = valore; break;
+            case 19: G19 = valore; break;
+            case 20: G20 = valore; break;
+            case 21: G21 = valore; break;
+            case 22: G22 = valore; break;
+            case 23: G23 = valore; break;
+            case 24: G24 = valore; break;
+            case 25: G25 = valore; break;
+            case 26: G26 = valore; break;
+            case 27: G27 = valore; break;
+            case 28: G28 = valore; break;
+            case 29: G29 = valore; break;
+            case 30: G30 = valore; break;
+            case 31: G31 = valore; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(giorno), giorno, "Expected 1 to 31.");
+        }
+    }
 
     [StringLength(16)]
     public string? Cofi { get; set; }
@@ -204,4 +297,20 @@
     public string? ValoreAmmesso { get; set; }
 
     public bool? Sessantesimi { get; set; }
+
+    /// <summary>
+    /// Yields the days that hold a value, in day order, with the text as stored. Null, empty and
+    /// whitespace-only columns are skipped.
+    /// </summary>
+    public IEnumerable<(int Giorno, string Valore)> GetGiorniCompilati()
+    {
+        for (var giorno = 1; giorno <= NumeroGiorni; giorno++)
+        {
+            var valore = GetGiorno(giorno);
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                yield return (giorno, valore);
+            }
+        }
+    }
 }
